Expression variables on a card effect context live in one flat set of names for the whole use. When an effect runs a nested step that publishes a variable under a name already taken, the earlier value is lost. Removing the name afterwards leaves nothing for the outer step, and forgetting to remove it leaks the inner value.

Let an effect mark out a stretch of its run after which the variables it added, replaced or removed through the context go back to what they were, including when stretches nest or one ends early. Effects that do not ask for this must behave exactly as today.

The context keeps its expression variables in a single dictionary, `additionalExpressionVariables`, keyed by name. `AddAdditionalExpressionVariables` wraps the value in a new `AdditionalVariablesHolder` and, as its own comment says, a second call with the same name replaces the entry instead of failing. `RemoveAdditionalExpressionVariables` deletes the name if it is there. Nothing remembers what an entry held before, so a replacement cannot be undone by anyone except a caller who saved the old value in advance.

That is fine for a flat effect and awkward for a nested one. Suppose an outer step publishes `current` with value A, then runs an inner step that publishes `current` with value B and removes it when finished. Under the present code the first call stores a holder for A, the second overwrites it with a holder for B, and the removal deletes the name. When the outer step carries on, an expression that asks for `current` finds no entry, although nobody meant to take A away.

The other failure is the inner step not cleaning up. If it leaves early, through a return or an exception, before reaching its removal call, `current` stays bound to B and the outer step evaluates its expressions against the wrong value. No error appears in that case; the number is simply wrong. The only point where leftovers are certain to go is the `Clear` in `Initialize`, and that wipes everything rather than just the inner step's additions.

I considered changing what add and remove mean, for instance giving each name its own stack so that a removal uncovers the previous value. That would alter results for existing callers: today adding a name twice and removing it once leaves it absent, and some effect may rely on that to refresh a value. So the new behaviour has to be something an effect asks for, and with nothing asked for, add and remove must do precisely what they do now.

What I want is a scope. `OpenExpressionVariableScope` returns an `ExpressionVariableScope`, which is disposable, so a caller can wrap the inner step in a `using` statement and get the restoration on every way out of the block. A bare pair of begin and end methods would work on the straight path but would leave the early exit just as easy to get wrong as the removal call is today, so I prefer the disposable form.

Inside a scope I record entries lazily. Before add or remove touches a name, `RememberExpressionVariable` passes it to the innermost open scope, which stores the entry the name held at that moment, or null if it held none. Only the first touch counts; later ones within the same scope find the name already recorded and leave the record alone. This is what makes several replacements in a row return to the value from before the scope rather than to the last but one.

The simpler alternative is to copy the whole dictionary on opening and put the copy back on closing. I decide against it because it pays for every variable even when the step touches one, and because it would also undo writes made straight to the exposed dictionary, which other code might do on purpose. Recording in add and remove limits the scope to changes that go through those methods. I state that limit in the comment on the opening method so nobody assumes more.

Running the first example again with a scope around the inner step: `current` holds A when the scope opens. The inner add records A's holder and stores B, and the inner removal finds the name already recorded and deletes it. On disposal the scope puts the recorded holder back, so `current` is A again, and it is the same holder object, with its declared type intact. If the inner step skips its removal, disposal overwrites B with A and the outcome is identical.

The second example is a name that does not exist beforehand. An inner step adds `extra` inside a scope, and the scope records null for it. On disposal the null means there was nothing, so the name is removed. Without a scope the same add leaves `extra` in place until something removes it or the context is initialized again, as now. Null is a safe marker because the add method always stores a new holder, so it never puts a null entry into the dictionary itself.

Nesting needs some care. Each scope records only against the state it found, so closing must run from the inside out. `CloseExpressionVariableScope` pops and restores scopes until it has handled the one being closed. If an inner scope is never disposed and the outer one is, the inner is unwound first and the outer's records are applied last, which gives the state from before the outer scope opened. The inner object's own late disposal then finds itself no longer on the stack and does nothing.

The same membership check covers disposing a scope twice. I keep the scope objects themselves on the stack rather than handing out a depth number, because a stale number could match a newer scope at the same depth and close it by mistake. An object either is on the stack or is not. The search through the stack is linear, but nesting is probably only a few levels deep, so I do not mind that cost.

`Initialize` has to take part too. It empties the variable dictionary at the start of a use, and a scope left open from the previous use would otherwise still hold old entries and write them back when disposed, breaking the promise that an instance initialized again carries nothing over. Clearing the scope stack there turns such a scope into a stale one, and its disposal is ignored. It is dropped without restoring, since the dictionary is being emptied anyway.

Restoration happens in the existing dictionary and never swaps it. This matters because `CardTargetExpressionContext` exposes the context's `AdditionalExpressionVariables` directly to expressions, and a reference handed out during the inner step should show the restored values afterwards. One thing still to check is whether any effects interleave their steps on one context; scopes assume strict nesting, and two overlapping steps could close each other's scope.

Tests should pin down the replaced name returning to its earlier holder, the new name disappearing, and a name removed within a scope coming back. They should also cover two adds of one name in a scope, an outer scope closed while an inner one is open, a second disposal, and a scope disposed after `Initialize` leaving the new variables untouched. A last case with no scope open should confirm that add, add again and remove still leave the name absent.

@@ -4,6 +4,8 @@
  * start of a use and empties the damage and variable collections, so an instance initialized again
  * carries nothing over. Effects feed AddBaseDamage and AddTargetDamage while they run, and
  * expression contexts read the totals back through TotalBaseDamageApplied and GetTargetDamage.
+ * Expression variables last for the whole use, unless a variable scope is open: closing the scope
+ * puts back every entry that was added, replaced or removed while it was open.
  * Subclasses supply the blackboard lookups.
  */
 using System;
@@ -56,6 +58,13 @@
         private Dictionary<string, IAdditionalVariableInfo> additionalExpressionVariables =
             new Dictionary<string, IAdditionalVariableInfo>();
 
+        /// <summary>
+        /// Variable scopes that are still open, the innermost on top. It is empty unless an effect
+        /// asks for a scope.
+        /// </summary>
+        private readonly Stack<ExpressionVariableScope> expressionVariableScopes =
+            new Stack<ExpressionVariableScope>();
+
         public IWeapon Weapon => weapon;
         public BattleManagerBase BattleManager => battleManager;
         public ICharacter CardUser => cardUser;
@@ -108,6 +117,8 @@
             totalBaseDamageApplied = 0;
             debugContext = null;
             totalTargetDamageApplied?.Clear();
+            // Dropped without restoring, so a scope left open by the last use cannot bring entries back.
+            expressionVariableScopes.Clear();
             additionalExpressionVariables.Clear();
             EarlyReturn = false;
         }
@@ -123,10 +134,12 @@
 
         /// <summary>
         /// Both branches wrap the value in a new holder, so a second call with the same name
-        /// replaces the entry instead of failing.
+        /// replaces the entry instead of failing. Inside a variable scope the replaced entry comes
+        /// back when the scope closes.
         /// </summary>
         public void AddAdditionalExpressionVariables(string name, Type type, IAdditionalVariableInfo variable)
         {
+            RememberExpressionVariable(name);
             if (!additionalExpressionVariables.ContainsKey(name))
             {
                 additionalExpressionVariables.Add(name, new AdditionalVariablesHolder(type, variable));
@@ -144,7 +157,48 @@
         {
             if (additionalExpressionVariables.ContainsKey(name))
             {
+                RememberExpressionVariable(name);
                 additionalExpressionVariables.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope for expression variables. Disposing it undoes every add, replace and remove
+        /// made through this context since it was opened. Scopes nest. Writes made directly to the
+        /// AdditionalExpressionVariables dictionary are not tracked.
+        /// </summary>
+        public ExpressionVariableScope OpenExpressionVariableScope()
+        {
+            var scope = new ExpressionVariableScope(this);
+            expressionVariableScopes.Push(scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Scopes opened after the given one and never closed are unwound first. A scope that is
+        /// already closed, or was dropped by Initialize, is ignored.
+        /// </summary>
+        private void CloseExpressionVariableScope(ExpressionVariableScope scope)
+        {
+            if (!expressionVariableScopes.Contains(scope))
+                return;
+
+            ExpressionVariableScope closed;
+            do
+            {
+                closed = expressionVariableScopes.Pop();
+                closed.Restore();
+            } while (closed != scope);
+        }
+
+        /// <summary>
+        /// Must run before the entry changes. Does nothing when no scope is open.
+        /// </summary>
+        private void RememberExpressionVariable(string name)
+        {
+            if (expressionVariableScopes.Count > 0)
+            {
+                expressionVariableScopes.Peek().Remember(name);
             }
         }
 
@@ -197,5 +251,56 @@
         /// </summary>
         public abstract float GetValueFromBlackBoard(string valueName);
         public abstract float GetValueFromTargetBlackBoard(Target target, string valueName);
+
+        /// <summary>
+        /// Holds the entries that expression variables had before they were changed in this scope.
+        /// Meant for a using statement, so the entries also come back on an early exit.
+        /// </summary>
+        public sealed class ExpressionVariableScope : IDisposable
+        {
+            private readonly CardEffectContextBase context;
+
+            /// <summary>
+            /// A null value marks a name that had no entry.
+            /// </summary>
+            private readonly Dictionary<string, IAdditionalVariableInfo> previousEntries =
+                new Dictionary<string, IAdditionalVariableInfo>();
+
+            internal ExpressionVariableScope(CardEffectContextBase context)
+            {
+                this.context = context;
+            }
+
+            /// <summary>
+            /// Only the first change of a name is recorded, since later ones see this scope's own value.
+            /// </summary>
+            internal void Remember(string name)
+            {
+                if (previousEntries.ContainsKey(name))
+                    return;
+                context.additionalExpressionVariables.TryGetValue(name, out var previous);
+                previousEntries.Add(name, previous);
+            }
+
+            internal void Restore()
+            {
+                foreach (var entry in previousEntries)
+                {
+                    if (entry.Value != null)
+                    {
+                        context.additionalExpressionVariables[entry.Key] = entry.Value;
+                    }
+                    else
+                    {
+                        context.additionalExpressionVariables.Remove(entry.Key);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                context.CloseExpressionVariableScope(this);
+            }
+        }
     }
 }
